Shadow markers on the map pop in and out of existence. When a shadow is used up, refreshed or moved, its figure is gone within a single frame, so a player walking towards it, or coming back from a fight with it, cannot tell whether it dispersed or the game glitched. New ones appear just as abruptly.

Let markers fade in briefly when they spawn and fade out when they are dropped. A fading figure must not block movement, roam or start an investigation. Map changes and full resets should still remove everything at once.

Today both reconcile passes in Tick handle an unwanted marker the same way: if the object in visible still exists it goes straight to Destroy, and its key is removed. Destroy takes effect at the end of the frame, so the figure is drawn in one frame and missing from the next. Spawning is equally sudden: the marker is built, given a collider and a controller, stored in visible, and drawn at full strength immediately.

That matters because the second pass drops markers for reasons the player has no view of. A marker goes when its shadow's cell or generation differs from the expected one, or when SafeForNpc rejects the spot where it currently stands. In the last case the shadow is still valid and its marker can come back elsewhere. On screen, all of these look like an object failing to render.

The fade itself belongs in a small component on the marker. The alternative is to step opacity from Tick, but Tick is a poor clock for this. The feature code only calls it while it holds a services object, and Tick is also the place that decides what should exist. A component with its own Update keeps going once the decision is made, and it needs nothing from the service.

The bookkeeping is the part that can go wrong. If a fading marker stays in visible, the spawn loop skips its key and the replacement has to wait. It would also be examined again by the second pass, which reads its shadow and its position. So I want the key released immediately, with the outgoing object held in a separate list called fading. That list exists for two reasons: a reset has to be able to find these objects, and an interaction has to be able to recognise them.

Retire does that handover in one place for both passes. It removes the key, returns if the object is already destroyed, and otherwise takes the marker out of play: the tag becomes Untagged, every 2D collider under it is disabled, and the roam component is destroyed. Without the last step a ghost could keep wandering, since the roam condition may still hold for a marker dropped only because its spot is unsafe.

Disabling colliders rather than leaving them for the length of the fade also protects the respawn. The spawn loop probably relies on physics queries to judge a position, so a solid ghost standing on the shadow's own cell could hold back its replacement until it is gone. With the colliders off, the new marker can appear while the old one dissolves. It may even arrive within the same Tick, where a collider awaiting destruction might have delayed it.

Interaction needs its own check. A press could reach the ghost in the short window around its retirement, and CanInvestigate does not necessarily refuse it: for an unsafe spot the shadow itself is still good. Two figures would then lead to one shadow, and entering is tracked per component, so it would not catch the overlap. I treat a marker found in fading like a shadow that can no longer be investigated. The existing message already says it has dispersed or refreshed and asks the player to approach again, which is exactly right here.

Take a shadow with key "a" at x 4, y 7, generation 1, fully visible, and let the service report generation 2 for the same cell. Under the present lines the second pass destroys the object and drops "a", and the figure is missing from the next frame. Under the new lines "a" is dropped just as early, but the old object fades over 0.6 seconds: its opacity factor is 0.5 after 0.3 seconds, and the object is destroyed when the factor reaches 0. The generation 2 marker starts from 0 and climbs to 1 over the same length of time.

A marker can also be dropped partway through its entrance. If that happens 0.3 seconds after spawning, the factor is about 0.5, and leaving starts from there instead of jumping to full strength first, so it takes roughly another 0.3 seconds. A marker dropped before its first Update is still at 0. Update therefore has to test for destruction separately from the step, or such an object would stay on the map unseen until the next reset.

The factor multiplies the alpha the renderer has when the marker is finished, rather than writing a plain 0 to 1. I take that colour after the label and movement sprites are set up, so any tint applied there survives. Only the colour is written, which leaves sprite changes by the roam component alone. If something in the hunter visual rewrites the renderer's colour every frame it would fight the fade, and that still has to be checked in play.

The marker also gets a label, probably as a child object, and I have no dependable way to fade whatever it is made of. On leaving, I switch off every direct child except the image, so a name does not hang over a vanishing figure. On entry I leave the children alone: hiding them and switching them back on could activate something that was meant to stay inactive. The name is therefore readable slightly before the figure is solid, and that seems harmless.

Immediate removal has to stay immediate. ClearObjects serves map changes and missing preconditions, and Clear runs it too when the online service is released. In those cases a lingering figure would belong to a map or session that is over. ClearObjects therefore destroys the contents of visible and fading together and empties both. Objects that finish fading by themselves leave dead entries behind, so Retire prunes those before adding a new one, and the list stays short on a map that is never left.

The step uses Time.deltaTime, so if the game stops scaled time a fade holds and then resumes. If the map root is inactive during a battle, Update does not run either and the fade picks up afterwards. Neither case can strand a marker, because it is still in fading for the next clear. The fade length is a private constant, since nothing else has a reason to change it.

A play mode test should pin the handover more than the look. After a shadow leaves the expected set, its old object should still exist with disabled colliders and no roam component by the next frame, and pressing it should invoke done without preparing an investigation. After a little over 0.6 seconds it should be destroyed. A second case should change the generation and find one live marker with the new shadow beside the fading one. A third should call Clear in the middle of a fade and find neither object on the following frame.

@@ -4,7 +4,8 @@
  * reported back to that service. Static state holds the spawned markers keyed by shadow key, the
  * current battle's overridden rule values and callbacks, and a message queued for a later Tick
  * once the game is idle. Tick has to be called repeatedly: it first finishes a battle cleanup,
- * then shows queued text, then reconciles markers with the expected set. The same file defines the
+ * then shows queued text, then reconciles markers with the expected set. Markers fade in when they
+ * spawn and fade out when they are dropped. The same file defines that fade component, the
  * shadow enemy's attack action and an epilogue client that polls server state, mirrors letter and
  * task progress into the save, and drives the letter, agent talk and gift chest steps.
  */
@@ -52,6 +53,12 @@
         /// </summary>
         static readonly Dictionary<string,GameObject> visible=new Dictionary<string,GameObject>();
         /// <summary>
+        /// Markers already dropped from visible whose image is still fading out. They no longer
+        /// stand for a shadow; the list lets a reset remove them early and lets an interaction
+        /// recognize them. Entries of finished fades are pruned by Retire.
+        /// </summary>
+        static readonly List<GameObject> fading=new List<GameObject>();
+        /// <summary>
         /// Kept so CleanupBattle clears a BattleParam slot only when it still holds these exact
         /// delegates, leaving any other flow's callbacks in place.
         /// </summary>
@@ -97,10 +104,7 @@
             WbEnergyShadow[] expected=(service.Shadows.shadows??new WbEnergyShadow[0]).Where(s=>s!=null&&s.mapId==mapId&&service.CanInvestigate(s)).ToArray();
             // First pass: drop markers whose key is no longer expected.
             foreach(string key in visible.Keys.ToArray()){
-                if(!expected.Any(s=>s.shadowKey==key)){
-                    if(visible[key]!=null)UnityEngine.Object.Destroy(visible[key]);
-                    visible.Remove(key);
-                }
+                if(!expected.Any(s=>s.shadowKey==key))Retire(key);
             }
             // Pushes moved transforms into the 2D physics state so the placement checks below see
             // current positions.
@@ -110,11 +114,11 @@
             // expected.
             foreach(string key in visible.Keys.ToArray()){
                 if(visible[key]==null||!expected.Any(s=>s.shadowKey==key&&s.x==visible[key].GetComponent<WorldBossEnergyScene>().shadow.x&&s.y==visible[key].GetComponent<WorldBossEnergyScene>().shadow.y&&s.generation==visible[key].GetComponent<WorldBossEnergyScene>().shadow.generation)||!WorldBossPlacement.SafeForNpc(root,visible[key].transform.position,visible[key])){
-                    if(visible[key]!=null)UnityEngine.Object.Destroy(visible[key]);
-                    visible.Remove(key);
+                    Retire(key);
                 }
             }
-            // Keys already shown are skipped, so each key has at most one marker.
+            // Keys already shown are skipped, so each key has at most one live marker; a retired
+            // one may still be fading out beside it.
             foreach(WbEnergyShadow s in expected){
                 if(visible.ContainsKey(s.shadowKey))continue;
                 var region=WorldBossEnergyLayout.Load()?.Find(s.mapId,s.x,s.y);
@@ -132,6 +136,8 @@
                 marker.AddComponent<BoxCollider2D>().size=new Vector2(.65f,.65f);
                 var controller=marker.AddComponent<WorldBossEnergyScene>();
                 controller.shadow=s;controller.owner=service;visible[s.shadowKey]=marker;
+                // Added once the image is fully set up, so the fade keeps whatever tint it has.
+                marker.AddComponent<WorldBossEnergyFade>().Appear(visual.GetComponent<SpriteRenderer>());
                 // Roaming continues only while the service stays live and the shadow remains
                 // investigable.
                 if(region!=null)marker.AddComponent<WorldBossEnergyRoam>().Configure(region,s.shadowKey,()=>service.Live&&service.CanInvestigate(s));
@@ -147,7 +153,9 @@
             GameManager gm=GameManager.GetInstance();
             if(entering||battling||gm==null||gm.BattleSceneBusy()||service==null){done?.Invoke();return;}
             if(service.Working){WorldBossPreludeScene.Message("残影信息正在同步，请稍后再按A调查。");done?.Invoke();return;}
-            if(!service.CanInvestigate(target)){WorldBossPreludeScene.Message("这只残影已经消散或刷新，请重新接近后调查。");done?.Invoke();return;}
+            // A marker that is fading out is refused even if its shadow is still valid, because a
+            // replacement marker may already stand for the same shadow.
+            if(fading.Contains(gameObject)||!service.CanInvestigate(target)){WorldBossPreludeScene.Message("这只残影已经消散或刷新，请重新接近后调查。");done?.Invoke();return;}
             if(!service.InteractionsReady){WorldBossPreludeScene.Message("残影调查正在联调，请稍后再来");done?.Invoke();return;}
             // Type 2 shadows, which lead to a battle, are refused while a remote teammate is
             // present.
@@ -275,13 +283,90 @@
             DataUtil.enemyConfigDic.Remove(RuntimeId);
         }
         /// <summary>
-        /// Resetting mapId makes the next Tick treat the scene as new and wait two frames.
-        /// </summary>
-        static void ClearObjects(){foreach(GameObject o in visible.Values)if(o!=null)UnityEngine.Object.Destroy(o);visible.Clear();mapId=null;}
+        /// Removes live and fading markers at once, without a fade. Resetting mapId makes the next
+        /// Tick treat the scene as new and wait two frames.
+        /// </summary>
+        static void ClearObjects(){
+            foreach(GameObject o in visible.Values.Concat(fading))if(o!=null)UnityEngine.Object.Destroy(o);
+            visible.Clear();
+            fading.Clear();
+            mapId=null;
+        }
+        /// <summary>
+        /// Frees the key at once, so a replacement can spawn, and leaves the old marker behind as a
+        /// picture only: it cannot be bumped into, does not roam, and destroys itself when its fade
+        /// ends. An object Unity has already destroyed just loses its key.
+        /// </summary>
+        static void Retire(string key){
+            GameObject marker=visible[key];
+            visible.Remove(key);
+            if(marker==null)return;
+            marker.tag="Untagged";
+            // Disabled rather than left for the fade, so the old marker cannot make its own cell
+            // look occupied to the placement check.
+            foreach(Collider2D body in marker.GetComponentsInChildren<Collider2D>())body.enabled=false;
+            var roam=marker.GetComponent<WorldBossEnergyRoam>();
+            if(roam!=null)UnityEngine.Object.Destroy(roam);
+            fading.RemoveAll(o=>o==null);
+            fading.Add(marker);
+            marker.GetComponent<WorldBossEnergyFade>().Leave();
+        }
         /// <summary>
         /// Full reset of markers, battle state and any queued message.
         /// </summary>
         public static void Clear(){ClearObjects();CleanupBattle();pendingText=null;pendingOwner=null;}
+    }
+    /// <summary>
+    /// Fades one marker's image in after Appear and out after Leave, then destroys the marker. It
+    /// runs from its own Update, so a fade continues whether or not the scene's Tick is called.
+    /// </summary>
+    public sealed class WorldBossEnergyFade:MonoBehaviour {
+        /// <summary>
+        /// Length of a full fade in either direction; one that starts part-way takes
+        /// proportionally less.
+        /// </summary>
+        const float Seconds=.6f;
+        SpriteRenderer image;
+        /// <summary>
+        /// The image's own color; its alpha is scaled by shown, which runs from 0 to 1.
+        /// </summary>
+        Color tint;
+        float shown;
+        bool leaving;
+        public void Appear(SpriteRenderer renderer){
+            image=renderer;
+            tint=renderer.color;
+            shown=0f;
+            Paint();
+        }
+        /// <summary>
+        /// Starts from the current opacity, so a marker dropped while still appearing does not
+        /// flash to full strength first.
+        /// </summary>
+        public void Leave(){
+            leaving=true;
+            // Anything beside the image, such as a name label, is hidden at once so it does not
+            // hang over a vanishing figure.
+            foreach(Transform child in transform){
+                if(image==null||child!=image.transform)child.gameObject.SetActive(false);
+            }
+        }
+        void Update(){
+            float goal=leaving?0f:1f;
+            if(shown!=goal){
+                shown=Mathf.MoveTowards(shown,goal,Time.deltaTime/Seconds);
+                Paint();
+            }
+            // Checked apart from the step, because a marker may be dropped before it has shown at
+            // all.
+            if(leaving&&shown<=0f)UnityEngine.Object.Destroy(gameObject);
+        }
+        void Paint(){
+            if(image==null)return;
+            Color color=tint;
+            color.a=tint.a*shown;
+            image.color=color;
+        }
     }
     public sealed class WorldBossEnergyAttack:MonoBehaviour,I_Action {
         /// <summary>
